A group whose Milog base or minimum salary is unset is saved with -1 in its place. That marker can travel on in the group's own, Inherit and Parent salary values, where the receiver sees a salary of minus one cent instead of no value. A group that has been transferred should report such salaries as absent. Real amounts, zero, the flags and the serialized format must stay unchanged.

`MilogBaseSalaryCent` is an `int?`, so the contract already has a way to say that no salary is set: null. The save code in `DbWrapper` does not store null, though. It writes -1 when `HasValue` is false, for both the base and the minimum salary. The same class fills `ParentMilogBaseSalaryCent` and `ParentMilogMinSalaryCent` straight from database columns through `GetFieldValue<int>`. So a parent without a salary probably comes back as -1, and the own and Inherit values are probably read in a similar way. The plain auto-properties pass that number on as if it were an amount.

The obvious place to translate the marker is the property setter, but that needs an explicit backing field. The class is `[Serializable]`, and a binary formatter writes field names, so replacing the compiler-named fields would change that format. I therefore leave the properties alone and use the serialization callbacks, which both the data contract serializer and the binary formatter honour. `[OnSerializing]` clears the marker before a group leaves, which also helps a client that has its own proxy types. `[OnDeserialized]` clears it on arrival, which covers data from a sender that still emits -1. These must be two separate methods, because the data contract serializer rejects a single method that carries two callback attributes.

Take a group with `ParentMilogBaseSalaryCent` set to -1. Today the receiver gets -1, `HasValue` is true, and any display or calculation treats it as a salary. With the callbacks the receiver gets null. A group with `MilogMinSalaryCent` at 1250 arrives with 1250 before and after, and 0 stays 0. Only exactly -1 is translated, since that is the one value the save code uses as a marker; another negative number would be bad data that I do not want to hide.

Saving is unaffected: a null salary is written as -1 again, which is what a -1 salary gives today. `MilogFlags` stays out of this, because the save code writes an unset flags value as 0 through `GetValueOrDefault`, and -1 could be a legitimate bit pattern there. One visible side effect is that serializing a group also changes the sending instance, whose -1 salaries become null. Until a group is serialized, code in the same process still sees the -1, so the comment on the property says when the translation happens. Whether any client compares these salaries with -1 still has to be checked, because such a comparison would stop matching.

A test should send a group through `DataContractSerializer` with all six salary members at -1 and expect null in each. A second case should use 1250, 0 and null and expect them back unchanged, together with a `MilogFlags` of -1 that survives. It is also worth deserializing a payload that literally contains -1, so that the receiving callback is covered independently of the sending one.

@@ -61,6 +61,10 @@
         [DataMember]
         public long? ParentLaw { get; set; }
 
+        /// <summary>
+        /// Null means that no salary is set. The -1 that marks an unset salary in storage is turned
+        /// into null when the group is serialized or deserialized, not when the property is set.
+        /// </summary>
         [DataMember]
         public int? MilogBaseSalaryCent { get; set; }
 
@@ -120,6 +124,35 @@
 
         [DataMember]
         public List<NotificationGroup> ParentNotificationGroups { get; set; }
+
+        private const int UnsetSalaryCent = -1;
+
+        [OnSerializing]
+        private void ClearBeforeSerializing(StreamingContext context)
+        {
+            ClearUnsetSalaries();
+        }
+
+        [OnDeserialized]
+        private void ClearAfterDeserialized(StreamingContext context)
+        {
+            ClearUnsetSalaries();
+        }
+
+        private void ClearUnsetSalaries()
+        {
+            MilogBaseSalaryCent = ToSalaryOrNull(MilogBaseSalaryCent);
+            MilogMinSalaryCent = ToSalaryOrNull(MilogMinSalaryCent);
+            InheritMilogBaseSalaryCent = ToSalaryOrNull(InheritMilogBaseSalaryCent);
+            InheritMilogMinSalaryCent = ToSalaryOrNull(InheritMilogMinSalaryCent);
+            ParentMilogBaseSalaryCent = ToSalaryOrNull(ParentMilogBaseSalaryCent);
+            ParentMilogMinSalaryCent = ToSalaryOrNull(ParentMilogMinSalaryCent);
+        }
+
+        private static int? ToSalaryOrNull(int? salaryCent)
+        {
+            return salaryCent == UnsetSalaryCent ? null : salaryCent;
+        }
     }
 
 
